The skins tab spells out the page geometry in three separate places. The width of a page (1000) is hard-coded in the button layout, in the opening position of the pages container and in the swipe animation. The choice between first and second page is also worked out twice per button in the layout loop. Anyone who changes the page width, or how a page is shown, has to find and match every copy. The page geometry and the switching of pages should each live in one place. What players see must stay exactly as it is today.

Today Init lays out the skin buttons over two pages. For each index it tests `i < half` twice: once to get the cell within the page, and once more inside the x coordinate to pick between 0 and 1000. Afterwards it picks the starting page from IsCurrentSkinInFirstHalf and places the pages container at `-1000 * page`. OnMouseUp, after a fast horizontal swipe, sets `page` again, kills the running tween and slides the container to `-1000 * page` with a 0.4 second OutQuart ease. The comment above the loop describes the second page as lying "one screen width to the right". So the number 1000 is really the page width, and it appears three times with no name.

The weakness is that the geometry is duplicated. Both sides of "which page am I on" have to agree. The layout puts the second page at +1000, and both the opening position and the swipe move the container by -1000 per page. If one of these changes, the buttons end up half off screen with nothing in the code to flag the mismatch. Setting `page` and moving the container is also done twice, in two slightly different styles.

I give the width a name, PAGE_WIDTH, as a const int next to SKIN_PRICE. I keep it an int so every product stays in integer arithmetic, just as the literals are now. In the loop I work out the page of the skin once, as `skinPage`. The cell then becomes `i - skinPage * half`, and the x offset becomes `skinPage * PAGE_WIDTH`. The loop also reads TotalSkinsCount twice, once for `half` and once for the bound. I read it once into `count`, because the loop bound and the split into halves are meant to use the same number, and the count probably does not change while the state is being built.

For switching pages I add one private method, ShowPage, that takes the new page and whether to animate. It stores `page` and computes the target x as `-PAGE_WIDTH * page`. It then either sets localPosition directly, which is the Init path, or kills the running tween and slides the container with the same 0.4 second OutQuart ease, which is the swipe path. I keep DOKill only in the animated branch so that Init does exactly what it does now. I considered a small helper that only returns the x of a page. It would still leave `page =` and the container move repeated at both call sites, so the method that does the whole switch removes more of the repetition. A DOTween-only version that uses a zero-length tween for Init would be a needless behaviour change, because the position would then update a frame late.

The comment above the loop now refers to PAGE_WIDTH instead of "one screen width", which stays accurate. The swipe doc comment still holds: after turning the page, OnMouseUp still releases the buttons at Constants.OUT_OF_BOUNDS_POS, so a swipe never taps a skin. Init and OnMouseUp keep their public signatures and ShowPage is private, so other code is unaffected.

Take 12 skins as an example, so `half` is 6. Skin 7 today gets cell 1 and x = 1000 + (1 % 3 - 1) * 280 = 1000, with y = 330 - 0 = 330. With the new lines `skinPage` is 1, the cell is 7 - 6 = 1, and x = 1 * 1000 + 0 = 1000, y = 330, the same result. Skin 4 gets cell 4 both ways, x = 0 + 0 = 0 and y = 330 - 250 = 80. With an odd count such as 11, `half` is 5 and the second page holds six skins, both today and afterwards. I am not changing that split.

For a swipe with speed (-800, 100), the check passes because 800 > 500 and 800 > 100. The page becomes 1 and the container slides to -1000 in 0.4 seconds, exactly as now. With speed (600, 50) the page becomes 0 and the target is 0. When the current skin is in the second half, Init places the container at (-1000, 0) both before and after the change.

A test should pin three things. Every skin button's localPosition must match the present formula for an even count and an odd count. The container must start at -PAGE_WIDTH * page. A swipe in each direction must store the right page and end at the matching x, with the buttons still released out of bounds.

@@ -10,6 +10,9 @@
 public class SkinsState : DNSwipableGameState {
 
     const int SKIN_PRICE = 200;
+
+    // The second page of skins lies one page width to the right of the first.
+    const int PAGE_WIDTH = 1000;
 
     public GameObject allContainer;
     public GameObject pages;
@@ -26,14 +29,16 @@
         buttonBack.SetHandler(GoMainMenu);
 
         // Skins below half the count go on the first page, three to a row; the second page lies
-        // one screen width to the right.
-        int half = GameData.GetInstance().TotalSkinsCount() / 2;
-        for (int i = 0, n = GameData.GetInstance().TotalSkinsCount(); i < n; i++)
+        // PAGE_WIDTH to the right.
+        int count = GameData.GetInstance().TotalSkinsCount();
+        int half = count / 2;
+        for (int i = 0; i < count; i++)
         {
-            int cell = i < half ? i : i - half;
+            int skinPage = i < half ? 0 : 1;
+            int cell = i - skinPage * half;
             GameObject obj = CreateResource("skin_button", pages.transform);
             obj.name = "skin_" + i;
-            obj.transform.localPosition = new Vector3((i < half ? 0 : 1000) + (cell % 3 - 1) * 280, 330 - (cell / 3) * 250, 0);
+            obj.transform.localPosition = new Vector3(skinPage * PAGE_WIDTH + (cell % 3 - 1) * 280, 330 - (cell / 3) * 250, 0);
 
             DNButtonUpDownIcon button = obj.GetComponent<DNButtonUpDownIcon>();
             button.icon.sprite = Resources.Load<Sprite>("skins/skin_" + i + "/body_skin_" + i);
@@ -45,9 +50,26 @@
             skinButtons.Add(button);
         }
 
-        page = GameData.GetInstance().IsCurrentSkinInFirstHalf() ? 0 : 1;
-        pages.transform.localPosition = new Vector3(-1000 * page, 0);
+        ShowPage(GameData.GetInstance().IsCurrentSkinInFirstHalf() ? 0 : 1, false);
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Shows the given page: at once when the state is built, with a slide after a swipe.
+    /// </summary>
+    void ShowPage(int newPage, bool animate)
+    {
+        page = newPage;
+        float x = -PAGE_WIDTH * page;
+        if (animate)
+        {
+            pages.transform.DOKill();
+            pages.transform.DOLocalMoveX(x, 0.4f).SetEase(Ease.OutQuart);
+        }
+        else
+        {
+            pages.transform.localPosition = new Vector3(x, 0);
+        }
     }
 
     void UpdateButtons()
@@ -101,9 +123,7 @@
         Vector2 speed = CalcSpeed();
         if (Mathf.Abs(speed.x) > 500f && Mathf.Abs(speed.x) > Mathf.Abs(speed.y))
         {
-            page = speed.x < 0 ? 1 : 0;
-            pages.transform.DOKill();
-            pages.transform.DOLocalMoveX(-1000 * page, 0.4f).SetEase(Ease.OutQuart);
+            ShowPage(speed.x < 0 ? 1 : 0, true);
             return base.OnMouseUp(Constants.OUT_OF_BOUNDS_POS);
         }
 
